In the genius tree, the only way to find out whether a node can be learned right now is to click it and see whether the learn button is enabled. A player with spare rune stones has to click node after node to find one they can afford. Each node should be able to show a marker when it is open, unlocked, not yet learned and its full rune cost can be paid. The marker should update whenever the tree refreshes. Nodes without a marker sprite assigned must behave exactly as they do today, and designers need a way to turn the marker off.

Today a node shows three kinds of state without being clicked. The mask sprite shows whether it is locked. The learned sprite shows whether it has been learned. The line under linePanel shows whether it is connected. The fourth state, "you could learn this now", only appears inside RefreshText, and only after a click. That is where the learn button ends up enabled: the node is not closed, not learned, not Locked, and the loop over requireStarList finds no star whose starNums falls short of the matching requireStarNumList entry. Nothing outside that click path computes the same answer, so the tree cannot show it.

I want to lift that answer out into something the node can ask itself about at any time. I will make it a public read-only CanLearn property. It returns false for a closed node, for a node whose attr.subType is 0, for a learned node, and for a Locked node. Otherwise it returns the result of the rune check. The rune check becomes its own small method, HasEnoughRunes, and RefreshText uses it in place of its inline loop. The click path and the marker then share one definition of "affordable" and cannot drift apart. The existing comment about owning 2 of 3 needed moves into that method with the loop, so it stays true.

The condition in RefreshText stays exactly as it is. It still returns false on the first star where starNums minus the required number is below zero, and true otherwise, including when requireStarList is empty. The learn button is still enabled only in the enough branch, and buttons.geniusButton is still pointed at this node only there. So GeniusPanelButtons, which reads geniusButton.attr and calls RefreshGeniusPanel, sees no difference.

The marker itself is an optional UISprite field, learnableSprite, next to the other sprites. Because existing scenes will not have it assigned, every write to it goes through one helper that does nothing when the field is null. This is the reason for the null check, not general defensiveness: the marker has to be opt-in, or every prefab would need touching before the game runs again. I also add a public bool, showLearnableHint, defaulting to true. A designer can then switch the marker off without clearing the sprite reference.

The place to refresh the marker is Start. RefreshGeniusPanel already re-runs Start on every sibling after a learn. GeniusPanelInit also calls Start on each button, probably when the panel opens. I call the refresh right after the isClosed block, so JudgeRequired has already set Locked for open nodes by then. Closed nodes skip JudgeRequired, but CanLearn rejects them first, so their stale Locked value does not matter. The early return for attr.subType == 0 also gets a line that hides the marker. A data-less node can never be learned, so a marker left on from the scene would be wrong. The comment above that return now says the node is left untouched apart from hiding the marker.

I considered driving the marker from the Locked setter instead, since the mask is handled there. But the setter only reacts to changes. The field also starts true, so the first Start on a node that stays locked never runs the setter body. More importantly, affordability changes without Locked changing at all, for example when learning one genius spends runes another node also needs. Start is the only point that sees both inputs fresh.

I also considered having RefreshText update the marker on click. It adds nothing: a click does not change rune counts or learn state, and the learn flow ends in RefreshGeniusPanel, which goes through Start anyway.

Take a node whose prerequisite is learned and whose cost is two star types. The player owns 5 and 2 of them and needs 3 and 3. Today the node shows no mask and no learned sprite. Clicking it shows the button disabled, because 2 - 3 < 0. Under the new lines, HasEnoughRunes returns false on the second star, CanLearn is false, and the marker stays hidden. Click behaviour is unchanged. If the player then owns 3 of the second type and the tree refreshes, 3 - 3 is 0, which is not below zero. CanLearn becomes true and the marker appears without a click. Clicking enables the learn button, the same as today.

Now take a node whose prerequisite is not learned, with plenty of runes. JudgeRequired sets Locked to true. CanLearn returns false before it looks at runes, so no marker appears, matching the disabled button RefreshText shows. Once the prerequisite is learned through GeniusPanelButtons, RefreshGeniusPanel re-runs Start on the siblings. Locked becomes false and the marker appears if the runes still suffice after what was just spent.

There is a limit I accept. RefreshGeniusPanel iterates only the clicked node's parent. Nodes in another branch that share a rune type keep a marker that is stale until their own Start runs again. Most likely that happens through GeniusPanelInit when that part of the panel is shown. That matches how mask and line state already behave, so I do not widen the refresh.

The class comment at the top lists what Start does, so I extend it to mention the optional marker. Nothing else changes for callers. The Locked property, the RefreshGeniusPanel and Start signatures, the static ClearText, and the public fields all stay as they are. The one new public member a caller might use is the read-only CanLearn.

A test should pin these cases. CanLearn is false for closed, data-less, learned and locked nodes. CanLearn is true when owned equals required for every star, and false when any single star is one short. A null learnableSprite is never touched. With showLearnableHint off, the sprite stays hidden even for a learnable node. RefreshText must still enable the learn button and hand itself to GeniusPanelButtons in exactly the cases where CanLearn is true.

@@ -1,7 +1,8 @@
 /*
  * One node of the genius tree. Start swaps the node's attribute for the shared record in
  * GameData.geniusDictionary, locks the node unless its prerequisite is learned, and shows its
- * connecting line once it is learned. A click fills the panel's name, detail, rune cost and learn
+ * connecting line once it is learned. Start also shows an optional marker on a node that can be
+ * learned right now. A click fills the panel's name, detail, rune cost and learn
  * button. When the cost can be paid, the click also hands this node to the learn button's
  * GeniusPanelButtons.
  */
@@ -38,11 +39,24 @@
 
     public GameObject linePanel;
 
+    /// <summary>
+    /// Optional marker shown on a node that can be learned right now: it is open, not locked,
+    /// not yet learned and every rune cost can be paid. Leave it empty to show no marker.
+    /// </summary>
+    public UISprite learnableSprite;
+
+    /// <summary>
+    /// Turns the learnable marker off without unassigning the sprite.
+    /// </summary>
+    public bool showLearnableHint = true;
+
     public void Start()
     {
-        // A sub type of 0 marks a node with no data; such a node is left untouched.
+        // A sub type of 0 marks a node with no data; such a node is left untouched apart from
+        // hiding its learnable marker.
         if (attr.subType == 0)
         {
+            SetLearnableMarker(false);
             return;
         }
 
@@ -55,6 +69,8 @@
         {
             JudgeRequired();
         }
+
+        RefreshLearnableMarker();
 
         if (attr.preSubType != 0)
         {
@@ -190,17 +206,7 @@
                 else
                 {
                     learnButton.gameObject.SetActive(true);
-                    bool enough = true;
-                    for (int i = 0; i < attr.requireStarList.Count; i++)
-                    {
-                        // Any star type whose owned count is below the required count blocks
-                        // learning, for example owning 2 of 3 needed.
-                        if (attr.requireStarList[i].starNums - attr.requireStarNumList[i] < 0)
-                        {
-                            enough = false;
-                            break;
-                        }
-                    }
+                    bool enough = HasEnoughRunes();
 
                     if (enough)
                     {
@@ -220,6 +226,53 @@
         }
     }
 
+    /// <summary>
+    /// True when every rune cost of this genius can be paid from the owned stars.
+    /// </summary>
+    bool HasEnoughRunes()
+    {
+        for (int i = 0; i < attr.requireStarList.Count; i++)
+        {
+            // Any star type whose owned count is below the required count blocks
+            // learning, for example owning 2 of 3 needed.
+            if (attr.requireStarList[i].starNums - attr.requireStarNumList[i] < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the learn button would be enabled for this node: it is open, holds data, is not
+    /// locked, is not learned and its rune cost can be paid.
+    /// </summary>
+    public bool CanLearn
+    {
+        get
+        {
+            if (isClosed || attr.subType == 0 || attr.isLearned || Locked)
+            {
+                return false;
+            }
+            return HasEnoughRunes();
+        }
+    }
+
+    void RefreshLearnableMarker()
+    {
+        SetLearnableMarker(showLearnableHint && CanLearn);
+    }
+
+    void SetLearnableMarker(bool visible)
+    {
+        // The marker is optional, so nodes without a sprite assigned are left as they are.
+        if (learnableSprite != null)
+        {
+            learnableSprite.gameObject.SetActive(visible);
+        }
+    }
+
     public static void ClearText()
     {
     }
